A model class can implement two listed interfaces where one extends the other and they belong to different sets. Its parameter set name then depends on the order in which reflection returns the interfaces, so an alarm channel may be treated as a plain channel. The more specific interface should decide, whatever the order. Types with unrelated listed interfaces, or with none, should resolve as they do today.

GetParameterSetName first tries the type's own name. If that is not listed, it walks type.GetInterfaces() and returns the first set name that any of them yields. GetInterfaces returns inherited interfaces in the same flat array and promises no particular order. If a listed interface extends another listed interface from a different set, both are in the array and whichever comes first wins. The existing comment admits this for interfaces from different sets, but where one interface extends the other there is a right answer: the extending one says more about the model.

This matters because callers ask in two ways. Parsers pass an interface such as typeof(IAlarmComponentChannelModel), which is matched by name. ParameterDependencyService and ParameterContextInvestigator pass the runtime type of a model object, which normally goes through the loop. The two answers should agree for the same model. The alarm channel interfaces probably extend IChannelModel, though that still has to be checked in their declarations.

To compare interfaces I need the matched type and not only its set name, so I move the search into a private helper that returns the listed type and let the public method translate it into a name. The helper keeps the first match and replaces it only when a later match is assignable to it, which means the later one extends it or is the same interface. Sorting the interfaces or ranking the sets would also give a stable answer, but a ranking would have to be invented and would change results for unrelated interfaces. Keeping the first match as the starting point leaves those cases alone.

Take a class whose interfaces come back as IChannelModel and then an alarm interface that extends it. The present loop stops at the first and returns "Channel". With the new lines IChannelModel is only the provisional match, the alarm interface is assignable to it and takes over, and the result is "Alarm". In the reverse order both versions return "Alarm", since IChannelModel is not assignable to the alarm interface. For a class that returns ITimerModel and then an unrelated IChannelModel, the answer is "Timer" before and after.

A type that is listed by its own name still returns at once, an unlisted interface is still resolved through the interfaces it extends, and a type with no match still gives null. A null argument still fails when Name is read. The comments on resolution have to state the new rule. Tests should pin the extending case with a base class that implements the general interface and a derived class that adds the specific one, plus the unrelated pair and a type with no match. Since matching uses simple names, small test interfaces with listed names are enough. Callers passing a runtime type may now see a different set name in the extending case, and that is the intended difference.

@@ -2,8 +2,9 @@
  * Maps a type to the name of the generic parameter set it belongs to, such as Alarm, Component,
  * Timer, Channel, Scenes or Visu. The lookup table is keyed by simple type name. A type that is
  * not itself listed is resolved through the interfaces it implements, so a model class gets the
- * set of a listed interface it implements. A type with no listed name, either on itself or on any
- * of its interfaces, gets null.
+ * set of a listed interface it implements. If one of these listed interfaces extends another, the
+ * extending one decides. A type with no listed name, either on itself or on any of its interfaces,
+ * gets null.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +64,36 @@
 
         public static string GetParameterSetName(this Type type)
         {
+            var listedType = FindListedType(type);
+
+            return listedType == null ? null : ModelParameterSetNames[listedType.Name];
+        }
+
+        private static Type FindListedType(Type type)
+        {
+            // search matching type
             // type must not be null, because its Name is read first.
-            var modelParameterName = type.Name;
-
-            // search matching type
-            if (ModelParameterSetNames.ContainsKey(modelParameterName))
+            if (ModelParameterSetNames.ContainsKey(type.Name))
             {
-                return ModelParameterSetNames[modelParameterName];
+                return type;
             }
 
-            // If a type implements listed interfaces from different sets, the result comes from
-            // whichever one GetInterfaces returns first. For example, a class implementing
-            // ITimerModel gets "Timer" from this loop once its own name is not found.
+            // GetInterfaces guarantees no order, so a listed interface gives way to a listed one
+            // that extends it. For example, a class implementing IChannelModel and a listed alarm
+            // interface that extends it gets "Alarm", not "Channel". Between unrelated listed
+            // interfaces, the one found first is kept.
+            Type mostSpecificType = null;
             foreach (var implementedInterface in type.GetInterfaces())
             {
-                var parameterSetName = GetParameterSetName(implementedInterface);
-                if (parameterSetName != null)
+                var candidate = FindListedType(implementedInterface);
+                if (candidate != null
+                    && (mostSpecificType == null || mostSpecificType.IsAssignableFrom(candidate)))
                 {
-                    return parameterSetName;
+                    mostSpecificType = candidate;
                 }
             }
 
-            return null;
+            return mostSpecificType;
         }
     }
 }
